A level snapshot only knows its progress when our own code builds it from numbers. One that is filled in property by property, as happens when it is read from JSON, always reports a `Percent` of 0, however many bits have been given. Progress should follow the snapshot's current values however it came about, and a snapshot without a goal should report 0 rather than fail. Consumers should also be able to ask how many bits are still missing and whether the final level is reached. Existing fractions and the JSON fields must stay as they are.

`Percent` is a getter over a readonly field, and the only place that assigns that field is the constructor taking the numbers. The parameterless constructor has an empty body, so anything created through it keeps the default of 0 for good. Json.NET prefers a public parameterless constructor when there is one, and then fills the settable properties. `Percent` has no setter, so even a `percent` value in the payload would not reach it. For a class covered in `JsonProperty` attributes, that is the main way in, and it is the one that gives the wrong answer.

A concrete case makes it plain. Take level 3 with a level total of 250 and a level goal of 1000. Through the long constructor, `Percent` is 0.25 today. Deserialize the same numbers and it is 0. The same staleness appears if someone sets `LevelTotal` to 500 on a constructed snapshot: the stored value stays at 0.25. Once the value is worked out on read, the first two cases both give 0.25 and the third gives 0.5.

I considered giving `Percent` a setter so that JSON could supply it. That would trust the payload to carry the field in the same scale we use, which I can't confirm, and it would still go stale when another property changes. A deserialization callback would repair only the JSON path. Deriving the value in the getter handles every path with one rule and lets the backing field disappear, so there is no second copy of the state to keep in step.

The calculation has a branch I want to preserve exactly. Below level 5 it divides `LevelTotal` by `LevelGoal`; from level 5 on it divides `Total` by `LevelGoal`. The bare 5 is evidently the final level, so I give it a name and expose the comparison as `IsFinalLevel`. The choice of which total counts moves into a small private property, `CountedBits`, because the remaining amount needs the same choice and two copies of that branch could drift apart.

Dividing the overall total by `LevelGoal` rather than `TotalGoal` at the final level looks debatable. Whether it is right depends on what callers and the feed put into those fields there, which still has to be checked. I leave the pairing alone, since changing it would alter numbers that constructed snapshots already report. With level 5, a total of 1200 and a level goal of 1000, the result is 1.2 before and after.

`BitsRemaining` is the level goal minus the counted bits, floored at zero. For the level 3 example that is 750. For the level 5 example the subtraction gives -200, and a negative number of missing bits is no use to anybody showing progress, so it reports 0. `Percent` itself is not capped: the present formula already goes above 1, and hiding that would be a change in results. Using the same counted bits for both means that, with a positive goal, nothing remains exactly when the fraction is 1 or more.

The zero goal needs explicit care. Decimal division by zero throws, so the long constructor fails today when `levelGoal` is 0. An empty snapshot, on the other hand, quietly answers 0 because nothing is ever divided. Moving the division into the getter without a check would make reading or serializing an empty snapshot throw, which would be a regression. With the check, an empty snapshot still gives 0, and constructing one with a zero goal now succeeds and also gives 0. That second part is a visible difference, and a sensible one for a type that only carries data.

On the JSON side, `percent` keeps its name and stays an output-only value. A snapshot that is read and written again will now carry the real fraction instead of 0. The two new public properties are marked `JsonIgnore`, so the output gains no fields. I also reword the summary on `Percent`, because it speaks of a percentage while the value is a fraction where 1 means the goal is met.

Tests should pin the deserialized level 3 snapshot at 0.25 with 750 remaining, and check that changing `LevelTotal` afterwards moves both. They should cover levels 4 and 5 with differing `LevelTotal` and `Total`, so that the switch between the two is fixed on the right side. An empty snapshot and a constructed one with a zero goal should both give 0, and serialized output should contain `percent` but neither of the new names.

@@ -1,7 +1,16 @@
+using System;
 using Newtonsoft.Json;
 
+/// <summary>
+/// The state of a Bit level at one moment. Progress is always worked out from the current values.
+/// </summary>
 public class LevelSnapshot : ProgressEventArgsBase
 {
+    /// <summary>
+    /// The level from which progress is measured by the overall total
+    /// </summary>
+    private const int FinalLevel = 5;
+
     /// <summary>
     /// Previously completed Bit level. One level is completed each time someone reaches the levelGoal.
     /// </summary>
@@ -12,6 +21,14 @@
     /// </summary>
     [JsonProperty("level")]
     public int Level { get; set; }
+    /// <summary>
+    /// Whether the last/highest level has been reached
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFinalLevel
+    {
+        get { return Level >= FinalLevel; }
+    }
     /// <summary>
     /// The number of contributors toward the goal
     /// </summary>
@@ -28,6 +45,14 @@
     [JsonProperty("levelTotal")]
     public int LevelTotal { get; set; }
     /// <summary>
+    /// The amount of bits still missing to reach the levelGoal. Stays at 0 once the goal has been passed.
+    /// </summary>
+    [JsonIgnore]
+    public int BitsRemaining
+    {
+        get { return Math.Max(0, LevelGoal - CountedBits); }
+    }
+    /// <summary>
     /// The total amount of bits required to reach the next level
     /// </summary>
     [JsonProperty("totalGoal")]
@@ -38,15 +63,29 @@
     [JsonProperty("total")]
     public int Total { get; set; }
     /// <summary>
-    /// The percentage completed of the current level
+    /// The completed part of the current level as a fraction, where 1 means the levelGoal is reached. This is 0 while there is no goal.
     /// </summary>
     [JsonProperty("percent")]
     public decimal Percent
     {
-        get { return percent; }
+        get
+        {
+            if (LevelGoal == 0)
+            {
+                return 0;
+            }
+
+            return (decimal)CountedBits / (decimal)LevelGoal;
+        }
     }
 
-    private readonly decimal percent;
+    /// <summary>
+    /// The bits measured against the levelGoal: the overall total on the final level, the level total before that
+    /// </summary>
+    private int CountedBits
+    {
+        get { return IsFinalLevel ? Total : LevelTotal; }
+    }
 
     public LevelSnapshot() { }
 
@@ -64,14 +103,5 @@
         LevelTotal = levelTotal;
         TotalGoal = totalGoal;
         Total = total;
-
-        if (level < 5)
-        {
-            percent = (decimal)LevelTotal / (decimal)LevelGoal;
-        }
-        else
-        {
-            percent = (decimal)Total / (decimal)LevelGoal;
-        }
     }
 }
